In the "按风格删除搭配" dialog, the style list can only be scrolled. In a group with many styles it is hard to find the ones to delete, and "全选可删除风格" always ticks every enabled style. Add a way to narrow the list by style name. Select-all should then tick only the styles that are currently shown, so a user can bulk-delete one family of styles without picking each one by hand.

Today `RunAsync` builds the picker as a multi-select `ListView`. Each row is a `ListViewItem` whose `Tag` is the style's `JsonElement`, and the visible label is the style name, with a "（来源 n）" suffix when a name repeats. Above the list sits a toolbar with two buttons. `OnSelectAll` ticks every row whose `IsEnabled` is true, and `OnSelectNone` clears every row. The list has a fixed height of at most 320, so with dozens of styles the user has to scroll and tick rows one by one. Select-all is all-or-nothing: there is no way to say "all the summer styles".

I want a text box between the toolbar and the list that filters rows by name. Matching is case-insensitive "contains" on the trimmed input, and an empty box shows every row. Non-matching rows get `Visibility.Collapsed`. I filter by collapsing rows rather than rebuilding `Items`, because each row's thumbnail is loaded lazily through `OnImageLoaded` and carries selection state. Removing and re-adding items would trigger fresh loads and lose ticks. Collapsing keeps each `ListViewItem` and its image intact. The handler reads the box through the sender, so `TrashStylePickerScope` needs no new field. It matches against the raw `name` from the `Tag`, so duplicated names are found by the name the user knows.

Select-all changes so that it also requires `Visibility.Visible`. With a filter active, it ticks only the shown, enabled rows. Without a filter every row is visible, so its behaviour is exactly what it is now. "取消全选" still clears every row, hidden or not, which is the safer direction. Rows that are already ticked keep their tick when the filter hides them. This is deliberate: `OnSelectionChanged` still counts them in the "已选 … 个风格" text, so what will be deleted stays stated. I note that in a comment so a later reader does not "fix" it by clearing hidden selections. The delete path after the dialog reads `SelectedItems`, so it is unaffected. The comment above `OnSelectAll` is updated because it no longer describes the whole rule.

Take a group with styles "夏日清爽", "夏日通勤" and "冬季", all with unique names. Today, pressing select-all ticks all three. With "夏日" typed in the new box, only the first two rows are visible, and select-all ticks those two. If "冬季" was ticked earlier, it stays ticked while hidden, and the count text reports three styles. Clearing the box brings "冬季" back into view with its tick. A disabled duplicate-name row that matches the filter is shown but still skipped by select-all, as before.

A test should pin down three things. Filtering hides and shows rows without changing `SelectedItems`. Select-all with a filter ticks only visible enabled rows. An empty or whitespace-only query restores every row.

@@ -249,6 +249,15 @@
             toolbar.Children.Add(all);
             toolbar.Children.Add(none);
             panel2.Children.Add(toolbar);
+            // Typing narrows the list by style name, so "全选可删除风格" can tick one family of
+            // styles at a time.
+            TextBox filter = new TextBox
+            {
+                PlaceholderText = "按风格名称筛选",
+                MinWidth = 350.0
+            };
+            filter.TextChanged += pickerScope.OnFilterChanged;
+            panel2.Children.Add(filter);
             panel2.Children.Add(pickerScope.picker);
             pickerScope.selectedCount = new TextBlock
             {
@@ -346,11 +355,23 @@
 
         internal void OnSelectAll(object a, RoutedEventArgs b)
         {
-            // Select-all skips disabled rows, so rows that are disabled at that moment are not
-            // ticked.
-            foreach (ListViewItem item2 in picker.Items.OfType<ListViewItem>().Where((ListViewItem i) => i.IsEnabled))
+            // Select-all skips disabled rows and rows hidden by the name filter, so only rows that
+            // are enabled and shown at that moment are ticked.
+            foreach (ListViewItem item2 in picker.Items.OfType<ListViewItem>().Where((ListViewItem i) => i.IsEnabled && i.Visibility == Visibility.Visible))
             {
                 item2.IsSelected = true;
+            }
+        }
+
+        internal void OnFilterChanged(object a, TextChangedEventArgs b)
+        {
+            // Rows whose name does not contain the typed text are hidden; an empty box shows them
+            // all again. Hidden rows keep their tick, so the selected count still includes them.
+            string query = ((TextBox)a).Text.Trim();
+            foreach (ListViewItem item in picker.Items.OfType<ListViewItem>())
+            {
+                bool match = query.Length == 0 || Text((JsonElement)item.Tag, "name").Contains(query, StringComparison.OrdinalIgnoreCase);
+                item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
